The test helper can only sign in as "the n-th entry of users.json". Tests that need a particular account, such as an admin or a user on a certain tenant, depend on the file's order. If someone reorders the file, they quietly sign in as the wrong person. A bad index fails with a bare indexer error that never mentions users.json.

Tests should be able to sign in by a user's email and read the stand-in's user list to check names and roles. A missing user or out-of-range index should fail with a message naming the file and what it holds.

Today `SignIn(int user = 0)` reads users.json from `ServerData` and takes `users[user]`. It passes that entry's `email` and `password` to `PodiumAuthService.Authenticate`, then hands the result to `SessionManager.Instance.SetAuth`. Two test classes call it with no argument, so they all sign in as whoever comes first in the file. A test that needs a different account has to hard-code an index. That index only has meaning relative to the current file order, and nothing in the test says which person it meant.

What I want is for the person to be named in the test itself. Email is the natural key, because the helper already sends it to `Authenticate` as the login name. So I'm adding an overload `SignIn(string email)`. The index-based `SignIn(int user = 0)` keeps its signature and default, so `Acad.SignIn()` still binds to it without ambiguity and behaves as before. Both public overloads then go through one private `SignInAs(JObject user)`, which builds the `PodiumAuthService` and calls `SetAuth` exactly as the present body does. I'm naming it differently rather than adding a third `SignIn` so that a stray `SignIn(null)` doesn't become an ambiguous call.

Reading the file is worth exposing on its own. A `Users` property returns the parsed users.json in file order, just as `ServerData` exposes the folder. A `User(email)` lookup returns the matching entry, so a test can sign in as someone and then assert on that person's other fields without parsing the JSON again. I considered caching the parsed array. I'm rejecting it because tests or the server stand-in may write to that data folder, and rereading keeps every call in step with the file, as it is today.

For the lookup I compare emails with `StringComparison.OrdinalIgnoreCase`, since addresses are case-insensitive in practice and a test shouldn't break on capitalisation. When nothing matches, I throw an `ArgumentException` that names users.json and lists the emails it does contain. That makes a typo obvious straight away, instead of surfacing later as an odd authentication failure from the service.

The index path gets the same treatment. An out-of-range index already throws `ArgumentOutOfRangeException` from the `JArray` indexer today, so the exception type stays the same. I check `user < 0 || user >= users.Count` myself and throw that same type with the parameter name, the bad value and the number of users in users.json. Take a hypothetical users.json with three entries. `SignIn(3)` currently fails inside the indexer with a generic "index out of range" message. Afterwards it fails with the same exception type, carrying the value 3 and the text "users.json has 3 users". `SignIn(0)` signs in as the first entry in both cases. `SignIn("Someone@Example.com")` against an entry stored as "someone@example.com" resolves to that entry. If no entry matches, the message lists every known email.

I'm also widening the class summary so it says the sign-in can be as any user of the stand-in, because it currently describes only the login-window flow. Nothing else in the helper changes. `Run`, `ModelSpace`, `NewDrawing`, `RepoRoot` and `ServerData` keep their behaviour, and the `SessionManager`/`PodiumAuthService` calls are the same two calls, only moved. `Select` and `FirstOrDefault` come from System.Linq, which the file already uses in `Run` without an explicit using, so no new import is needed. `Children<JObject>()` is an instance method on `JArray` in Newtonsoft.Json.Linq, which is already imported.

Tests to write next should pin down three things. Signing in by the first user's email gives the same session as `SignIn()`. An unknown email throws `ArgumentException` whose message contains the known addresses. `SignIn(-1)` and `SignIn(Users.Count)` both throw `ArgumentOutOfRangeException`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A drawing in the AutoCAD stand-in with its command line, and the sign-in that the login
-    /// window makes (PodiumAuthService, then SessionManager).
+    /// window makes (PodiumAuthService, then SessionManager) as any user of the server stand-in,
+    /// picked by position or by email.
     /// </summary>
     internal static class Acad
     {
@@ -21,6 +22,22 @@
 
         /// <summary>The server stand-in's data folder.</summary>
         public static string ServerData => Path.Combine(RepoRoot, "stubs", "PodiumServer", "data");
+
+        /// <summary>The server stand-in's users.json, in file order, read afresh on each call.</summary>
+        public static JArray Users => JArray.Parse(File.ReadAllText(Path.Combine(ServerData, "users.json")));
+
+        /// <summary>The server stand-in's user with this email (compared case-insensitively).</summary>
+        public static JObject User(string email)
+        {
+            var users = Users;
+            var user = users.Children<JObject>().FirstOrDefault(u =>
+                string.Equals((string)u["email"], email, StringComparison.OrdinalIgnoreCase));
+            if (user == null)
+                throw new ArgumentException(
+                    $"No user '{email}' in users.json; known: {string.Join(", ", users.Select(u => (string)u["email"]))}",
+                    nameof(email));
+            return user;
+        }
 
         public static string RepoRoot
         {
@@ -58,9 +75,19 @@
         /// <summary>Signs in as the n-th user of the server stand-in's users.json.</summary>
         public static void SignIn(int user = 0)
         {
-            var users = JArray.Parse(File.ReadAllText(Path.Combine(ServerData, "users.json")));
+            var users = Users;
+            if (user < 0 || user >= users.Count)
+                throw new ArgumentOutOfRangeException(nameof(user), user, $"users.json has {users.Count} users");
+            SignInAs((JObject)users[user]);
+        }
+
+        /// <summary>Signs in as the server stand-in's user with this email.</summary>
+        public static void SignIn(string email) => SignInAs(User(email));
+
+        private static void SignInAs(JObject user)
+        {
             var service = new PodiumAuthService(new AppConfig { PodiumUrl = PodiumUrl });
-            SessionManager.Instance.SetAuth(service.Authenticate((string)users[user]["email"], (string)users[user]["password"]));
+            SessionManager.Instance.SetAuth(service.Authenticate((string)user["email"], (string)user["password"]));
         }
     }
 }
